When a character stands within reach of several free entry points of the balloon house, the lowest-numbered one always wins, even if another is right beside it. The character can then be sent to the window while standing at the door. Designers should be able to choose, per house, that the closest free entry point is used. Houses without that choice must behave as they do now.

IsUsable walks the slots in index order, skips the busy ones, measures the squared distance from the character to the rotated entry point, and skips a slot only when that distance exceeds ENTRY_DISTANCE_LIMIT_SQR. The first slot that survives both checks is used. Distance therefore acts only as a cutoff and never as a ranking, and the comment above the loop says as much: lower slots, starting with the window slot, are preferred. When entry points sit close enough for their reach to overlap, the result depends on numbering and not on where the character stands.

Take entry points at (1, 0, 0) and (3, 0, 0) for slots 0 and 1, with no rotation, and a character whose offset from the house is (2.8, 0, 0). The squared distances are 3.24 and 0.04. If the limit admits both, the present loop settles on slot 0, although the character is practically standing on slot 1. With the new setting on, slot 0 is passed over because slot 1 is free and nearer, and the loop goes on to take slot 1. If slot 1 is busy, slot 0 is taken as before. With the setting off, slot 0 wins in every one of these cases.

I make this a serialized bool that defaults to false, because the window-first order may be deliberate on some placed houses and their behaviour should not shift unasked. The comparison goes into a small helper that answers whether another free slot is nearer than the one being examined. The alternative is to split the loop into a search followed by the parameter building, but that would move a long body that depends on the loop index for no gain in behaviour. With only three slots, the repeated distance calculation costs next to nothing, and the helper is not called at all when the setting is off.

The helper has to cover the same range as the loop, MAX_ACTION_COUNT, and skip busy slots the same way. Otherwise a slot that can never be handed out could block one that can. It also ignores the slot under examination, so rounding cannot make a slot lose to itself. The comparison is strict, so two equally distant slots do not exclude each other and the lower index still wins. The reach check stays first, and the helper needs no limit of its own: anything nearer than a slot within reach is also within reach, so a character who can enter today is never turned away by the setting.

The state that consumes the routine parameters switches on the action type, so it should need no change when a different slot is picked. Both comments describing the selection order need to mention the setting. A test should pin down the example above with the setting off and on, the case where the nearest slot is busy, an exact tie, and a character out of reach of everything, which must still get null.

@@ -1,7 +1,8 @@
 /*
  * Runs a decorative house that characters can use through a fixed set of entry slots, and switches
  * its door, window, light and smoke objects to match. IsUsable picks the first free slot whose
- * entry point is near the character and marks that slot busy in m_UseMask. It then builds a
+ * entry point is near the character, or the nearest such slot when m_PreferNearestEntry is set,
+ * and marks that slot busy in m_UseMask. It then builds a
  * RoutineParam for the slot by cloning the slot's template points, shifting them along z by a
  * per-slot offset and converting them with TransformPoint. Finish frees the slot later, and the
  * light and smoke go off only once no character is still inside. A static list of live houses lets
@@ -340,6 +341,35 @@
 	[SerializeField]
 	Animation decoAnimation;
 
+	/// <summary>
+	/// When set, a character within reach of several free slots gets the one with the closest entry
+	/// point instead of the one with the lowest index.
+	/// </summary>
+	[SerializeField]
+	bool m_PreferNearestEntry = false;
+
+	/// <summary>
+	/// Reports whether a free slot other than index has an entry point closer than sqrDistance;
+	/// on a tie neither slot counts as nearer, so the lower index still wins.
+	/// </summary>
+	private bool HasNearerFreeEntry(int index, Vector3 toCharaPoint, float sqrDistance)
+	{
+		for (int i = 0; i < MAX_ACTION_COUNT; ++i)
+		{
+			if (i == index || IsBusyByEntryPoint(i))
+			{
+				continue;
+			}
+
+			if ((RevisionTurn(m_EntryPoints[i]) - toCharaPoint).sqrMagnitude < sqrDistance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		if (IsAllBusy())
@@ -352,7 +382,7 @@
 		Vector3 toCharaPoint = chara.transform.localPosition - transform.localPosition;
 
 		// The first free slot within reach wins, so lower slots, starting with the window slot,
-		// are preferred.
+		// are preferred, unless m_PreferNearestEntry asks for the closest one.
 		for (int i = 0; i < MAX_ACTION_COUNT; ++i)
 		{
 			if (IsBusyByEntryPoint(i))
@@ -361,10 +391,16 @@
 			}
 
 			Vector3 point = RevisionTurn(m_EntryPoints[i]);
+			float sqrDistance = (point - toCharaPoint).sqrMagnitude;
 
 			// Comparing squared lengths avoids a square root; the limit constant is already
 			// squared.
-			if ((point - toCharaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			if (sqrDistance > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+
+			if (m_PreferNearestEntry && HasNearerFreeEntry(i, toCharaPoint, sqrDistance))
 			{
 				continue;
 			}
